An order's tax line can arrive without a rate percentage, either missing or null. rate_percent is then empty, even when the tax's own label or rate code states the figure, as in "VAT 8%". The order import treats an empty rate as 23, so a reduced or zero rate is booked at the wrong VAT. When no rate is sent, rate_percent should give the percentage stated in the label or, failing that, in the rate code, with comma or dot decimals. A rate that was sent, including 0, must stay untouched. If neither text states one clear percentage, it stays empty.

Tax_Lines is a plain mapping of one tax of an order. It has rate_code and label as text, rate_id as a number, and rate_percent, tax_total and shipping_tax_total as nullable decimals. rate_percent is an auto-property, so it returns exactly what the deserializer put there. If the JSON has no such member, or has it as null, the property is null and nothing in the class does anything about it.

That null does not stay harmless. The order import picks the tax line by rate_id and builds its VAT with rate_percent ?? 23. For a standard-rate order the fallback happens to be right, so the gap is easy to miss. For anything else it is a wrong tax rate with no error and no trace, which is worse than a failure.

The information is often not lost, though. A tax is usually named after its rate, and the name travels in label; the rate code probably contains the same name with a country prefix and a number behind it. I expect the missing rate mostly with older shops or older orders, but that is an assumption, and the fix does not depend on it: the member is declared nullable, so the class already admits the case.

Take a line with label "VAT 8%", rate_code "PL-VAT 8%-2" and a null rate. Today rate_percent returns null and the import ends up with 23. With the new getter the label yields 8, so rate_percent returns 8 and the ?? 23 never applies. As a second example, label "Reduced tax" with rate_code "PL-REDUCED 5,5%-1" returns null today. Afterwards the label yields nothing, the code yields 5.5, and the trailing 1 is ignored because no percent sign follows it.

I considered changing the fallback of 23 in the import instead. That constant is a last resort, and some last resort is needed whatever happens here. Teaching the import to read tax names would also put knowledge about these fields in the wrong place, and it looks up tax lines in two places, so the rule could drift. Keeping it behind rate_percent means every reader of the property gets the same answer, and its name and type stay as they are.

Another candidate is computing the rate from tax_total. That needs the net amount the tax was charged on, which the tax line does not have; it only has the tax split between items and shipping. Even with a base from elsewhere, rounding on small orders would give figures like 7.98, which then have to be snapped to a legal rate. Reading a stated percentage is exact, so I prefer it.

The fallback has to run when the property is read, not when it is set. JSON members can arrive in any order, and a missing member never triggers the setter at all. So the setter only stores the value in a private field, and the getter returns that field if it has a value and looks at the texts otherwise. HasValue is the right test here, because a rate of 0 that was really sent must come back as 0 even if the label says something else.

The pattern needs some care. It accepts one or two digits, an optional fraction after a comma or a dot, optional white space and then the percent sign. It refuses to start right after a digit, a comma or a dot, so "100%" does not turn into 0 and "1.234,5%" does not turn into 5; both give no match. I do not treat a hyphen as a minus sign, since in a code such as "PL-VAT-23%-1" it is only a separator, and 23 is the right reading there.

A text can also state more than one percentage. If a label reads "VAT 8% (before 23%)", choosing the first would be a guess, and a guess in a tax rate is what I want to get rid of. The helper therefore returns null as soon as two matches differ, while a repeated identical figure is fine. The getter then still tries rate_code, which may state a single one. If that gives nothing either, the result is null and the import falls back to 23 as it does today.

Parsing must not depend on the machine's regional settings. On a system with Polish settings a dot is not the decimal separator, and on an invariant one a comma would not be accepted with the style I use. So I turn a comma into a dot and parse with the invariant culture, allowing only a decimal point. The pattern has already limited the input to digits and one separator, so the parse has nothing unexpected to fail on.

Two comments need to follow. The header says that a missing or null money or date value becomes null, and its sentence on tax lines should now say where the percentage comes from when none is sent. The summary on rate_percent should state the order of label before rate_code and that a sent 0 is kept. One side effect is worth knowing: if a tax line is ever written back to JSON, the derived figure would be written as rate_percent. The class is a response type, so this probably never happens, but it should be checked.

A test should deserialize small tax lines and pin the values down: a sent 23 with a label saying 8% gives 23, and a sent 0 gives 0. A missing and a null rate with "VAT 8%" both give 8, also when label comes after rate_percent in the JSON. "VAT 0%" gives 0, and "5,5%" and "5.5 %" give 5.5 under more than one current culture. A label without a percentage falls through to the code, and conflicting figures, "100%" or null texts in both members give null.

@@ -2,11 +2,14 @@
  * Maps the JSON of one order onto classes: the order carries billing and shipping addresses, meta
  * data and its collections of items, tax, shipping, fee, coupon and fs shipping lines. Money and
  * date members are nullable, so a missing or null value becomes null rather than 0 or a default
- * date. Tax lines give a rate percent and totals per tax; shipping lines carry their own taxes and
+ * date. Tax lines give totals per tax and a rate percent, which is read from the label or the rate
+ * code of the tax when the answer has none; shipping lines carry their own taxes and
  * meta data. Meta data values are typed object because their JSON shape varies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ixraLio.Eksport.Interface.Zamowienia.Response.WooCommerce.Orders
 {
@@ -93,19 +96,77 @@
         public object value { get; set; }
     }
 
+    /// <summary>
+    /// One tax of the order. The rate can be absent from the answer while the name of the tax still
+    /// states it, so rate_percent falls back to the texts of the line.
+    /// </summary>
     public class Tax_Lines
     {
+        /// <summary>
+        /// One or two digits with an optional fraction, followed by a percent sign. A match never
+        /// starts inside a longer number, so "100%" is not read as 0.
+        /// </summary>
+        private static readonly Regex percentPattern =
+            new Regex(@"(?<![0-9.,])([0-9]{1,2}(?:[.,][0-9]+)?)\s*%");
+
+        /// <summary>
+        /// The rate as it was sent; null when the answer had none.
+        /// </summary>
+        private decimal? ratePercent;
+
         public int id { get; set; }
+        /// <summary>
+        /// Code of the tax, which can contain its percentage, e.g. "PL-VAT 8%-2".
+        /// </summary>
         public string rate_code { get; set; }
         public int rate_id { get; set; }
         public string label { get; set; }
         /// <summary>
         /// Percentage of this tax, e.g. 23 for a 23% rate; tax_total and shipping_tax_total split
-        /// the tax between items and shipping.
+        /// the tax between items and shipping. When the rate is missing or null in the answer, the
+        /// percentage stated in label is given, or else the one in rate_code; null remains only
+        /// when neither states a clear one. A rate that was sent, 0 included, is never replaced.
         /// </summary>
-        public decimal? rate_percent { get; set; }
+        public decimal? rate_percent
+        {
+            get
+            {
+                if (ratePercent.HasValue)
+                    return ratePercent;
+
+                // Worked out on reading, because label and rate_code can follow in the JSON.
+                return PercentIn(label) ?? PercentIn(rate_code);
+            }
+            set { ratePercent = value; }
+        }
         public decimal? tax_total { get; set; }
         public decimal? shipping_tax_total { get; set; }
+
+        /// <summary>
+        /// The percentage stated in a text, e.g. 8 for "VAT 8%" and 5.5 for "VAT 5,5%". Null when
+        /// there is none, or when the text states different ones and the choice would be a guess.
+        /// </summary>
+        private static decimal? PercentIn(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            decimal? found = null;
+            foreach (Match match in percentPattern.Matches(text))
+            {
+                decimal percent = decimal.Parse(
+                    match.Groups[1].Value.Replace(',', '.'),
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+
+                if (found.HasValue && found.Value != percent)
+                    return null;
+
+                found = percent;
+            }
+
+            return found;
+        }
     }
 
     public class Shipping_Lines
